A transfer statistic can be reset as a whole or per side, but it cannot be added to. The program keeps a per-run statistic and a cumulative one. Today the cumulative one is built by adding to single counters one at a time, and it is easy to miss a counter. Nothing stops the byte totals from wrapping past int.MaxValue into negative numbers, even though the class comment says they top out there.

One statistic should be addable into another, either the sending side, the download side, or both, like the existing reset operations. Totals that would overflow should stay at the int limit instead of wrapping.

The class holds six int counters. Three belong to sending: operations, errors and bytes. Three belong to downloading. Every property is a plain get/set pair. Besides the constructor, the only behaviour is resetting, split into `VynulujOdeslane`, `VynulujPrijate` and the combined `Vynuluj`. The class summary says the byte totals top out at int.MaxValue, 2 147 483 647. That is the range of the type. The class itself enforces nothing.

The program has two kinds of statistic. One is the per-run `statistikaPrenosu`, which the proxy resets with `VynulujOdeslane`, `VynulujPrijate` or `Vynuluj` and then bumps with `+= 1`. The other is a cumulative `celkovastatistikaPrenosu`, which the proxy also updates one field at a time with `+=`, for example `PosilanoCelkem += seznamSouboru.Length` or `StahnutoPocetChyb += 1`. So the class knows how to clear itself but not how to absorb another statistic. Every caller that wants a running total has to repeat the field list, and a counter that one caller forgets simply drifts.

The second weakness comes from the same plain `+=`. C# int addition is unchecked by default. Say a cumulative `PosilanoCelkem` already holds 2 000 000 000 and a run adds 500 000 000. The result is 2 500 000 000 − 4 294 967 296 = −1 794 967 296. A progress bar or bubble that reads that value gets a negative byte count. The comment implies the value stops at the limit, but nothing makes it stop.

I want adding to mirror the reset API exactly. There will be one method for the sending side, one for the download side, and one for both. The reset methods are already split that way because the proxy clears the two sides at different moments, so a caller should also be able to fold in only the side that just finished. I name them `PrictiOdeslane`, `PrictiPrijate` and `Pricti`, matching the `Vynuluj…` naming. Each takes another `StatistikaPrenosu` and adds its counters into this instance. `Pricti` calls the two side methods, just as `Vynuluj` calls the two reset methods, so the field list is written only once per side.

For the arithmetic I add one private static helper, `Secti`. It widens both operands to long, adds them, and clamps the result to the int range. I considered a `checked` block that throws on overflow. A statistics counter that throws in the middle of a transfer would be worse than a capped value, and the class comment already promises capping. I also considered changing the fields to long. That would break the int property signatures that the proxy and the main window assign from, including `progressBar1.Maximum`, which takes an int. Clamping keeps every existing signature and makes the comment true for anything added through the new methods.

Since the setters accept anything, a counter can hold a negative value. The helper therefore clamps at int.MinValue as well as int.MaxValue. That keeps it symmetric and avoids any wrap in either direction. I do not reject negatives: the class has never validated its input, and it would be odd to start doing so only in the add path.

Adding an instance to itself, `s.Pricti(s)`, needs a check. Each line reads one field of `dalsi` and writes the same field of `this`, and no line reads a field that an earlier line has already written. So self-addition doubles every counter, which is the natural result. I do not guard against a null argument. The class guards nothing else, and a null source is a caller bug that should surface.

Existing behaviour stays the same. The properties, the constructor and the three reset methods are untouched. Every line in the proxy and the main window that assigns, increments or reads a counter compiles and behaves as before, including the plain `+=` lines that can still wrap. Only code that switches to the new methods gets the clamping. I extend the class summary to say that counters can be added from another instance and that such additions stop at the int limits rather than wrapping. Without that, the existing sentence about topping out would keep reading as if it applied to every write.

An example with ordinary values: this instance has 3 sending operations, 1 error and 10 000 bytes, and the other has 2 operations, 0 errors and 5 000 bytes. After `PrictiOdeslane` this instance holds 5, 1 and 15 000, and its download counters are unchanged. For the overflow case, `PosilanoCelkem` of 2 000 000 000 plus 500 000 000 currently gives −1 794 967 296 through `+=`. Through `PrictiOdeslane` it gives 2 147 483 647.

Tests should cover several cases. Each side method should change only its own three counters. `Pricti` should equal calling both side methods. Self-addition should double the values. Sums above int.MaxValue should stay at int.MaxValue, and sums below int.MinValue should stay at int.MinValue. Adding a freshly constructed instance should change nothing, since its counters are all zero.

Moving the proxy's cumulative updates onto these methods is probably the natural next step. It belongs to that class, though, and this class should first offer the operation on its own terms.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Counters for sending and downloading, set from outside. The byte totals are int, so they top
-    /// out at int.MaxValue, 2 147 483 647 bytes, just under 2 GiB.
+    /// out at int.MaxValue, 2 147 483 647 bytes, just under 2 GiB. Counters can also be added from
+    /// another instance, per side or as a whole; such additions stop at the int limits instead of
+    /// wrapping around.
     /// </summary>
     public class StatistikaPrenosu
     {
@@ -89,6 +91,17 @@
         }
 
         /// <summary>
+        /// pricte statistiku odeslaneho z jine instance
+        /// </summary>
+        public void PrictiOdeslane(StatistikaPrenosu dalsi)
+        {
+            // Adds only the sending side, so download counts stay as they are.
+            PoslanoPocetOperaci = Secti(PoslanoPocetOperaci, dalsi.PoslanoPocetOperaci);
+            PoslanoPocetChyb = Secti(PoslanoPocetChyb, dalsi.PoslanoPocetChyb);
+            PosilanoCelkem = Secti(PosilanoCelkem, dalsi.PosilanoCelkem);
+        }
+
+        /// <summary>
         /// vynuluje statistiku prijateho
         /// </summary>
         public void VynulujPrijate()
@@ -100,6 +113,17 @@
         }
 
         /// <summary>
+        /// pricte statistiku prijateho z jine instance
+        /// </summary>
+        public void PrictiPrijate(StatistikaPrenosu dalsi)
+        {
+            // Adds only the download side, so sending counts stay as they are.
+            StahnutoPocetOperaci = Secti(StahnutoPocetOperaci, dalsi.StahnutoPocetOperaci);
+            StahnutoPocetChyb = Secti(StahnutoPocetChyb, dalsi.StahnutoPocetChyb);
+            StahovanoCelkem = Secti(StahovanoCelkem, dalsi.StahovanoCelkem);
+        }
+
+        /// <summary>
         /// Vynuluje celou statistiku
         /// </summary>
         public void Vynuluj()
@@ -108,5 +132,29 @@
             VynulujOdeslane();
             VynulujPrijate();
         }
+
+        /// <summary>
+        /// Pricte celou statistiku z jine instance
+        /// </summary>
+        public void Pricti(StatistikaPrenosu dalsi)
+        {
+            // Same split as Vynuluj: both sides, each through its own method.
+            PrictiOdeslane(dalsi);
+            PrictiPrijate(dalsi);
+        }
+
+        /// <summary>
+        /// secte dve hodnoty, pri preteceni zustane na hranici rozsahu int
+        /// </summary>
+        private static int Secti(int a, int b)
+        {
+            // Widened to long so the sum cannot wrap before it is clamped.
+            long soucet = (long)a + b;
+            if (soucet > int.MaxValue)
+                return int.MaxValue;
+            if (soucet < int.MinValue)
+                return int.MinValue;
+            return (int)soucet;
+        }
     }
 }
